Setting a demand threshold in kW always truncates to whole watts. Floating-point products often land just below the intended integer. For example 1.005 kW times 1000 is 1004.9999999999999, so the stored threshold is 1004 W and reads back as 1.004 kW. A value typed in kW therefore does not survive a round trip.

Callers that take kW input need a way to ask for rounding to the nearest watt instead. They also need a way to see beforehand which whole-watt value a kW entry would be stored as. Existing callers must keep today's truncating behaviour unless they opt in.

The class holds one demand-control threshold for one rate of a page. The value lives in a UInt32 data item. Threshold exposes the raw integer, which is effectively watts, since ThresholdInkW divides it by 1000.0. The kW setter does the reverse with `(UInt32)(value * 1000.0)`. A comment on that setter already admits the cast truncates, using 1.2345 kW becoming 1234 as its example.

Truncating something the user has deliberately chose is one thing. The real problem is that most decimal kW values are not exactly representable in a double, so the product often comes out a hair under the integer the user meant. 1.005 * 1000.0 evaluates to 1004.9999999999999. The cast turns that into 1004, and the getter then reports 1.004. So a kW value entered in a UI and immediately read back can come out one watt lower, with no error to explain why. That weakness lives entirely in this file's own conversion, so this is the right place to address it.

I do not want to simply switch the setter to rounding. Rounding is arguably the better default, but existing callers rely on today's behaviour, and the setter comment documents it. Stored thresholds written by truncation would also start to disagree with values written the new way for the same input. So the rounding has to be opt-in and off by default. With the option off, the setter must compute exactly what it computes now.

The option goes into a private field, FRoundkWToNearestWatt, initialised to false. I expose it through a public read/write property, RoundkWToNearestWatt, so a caller that already holds a threshold can switch it. I also add a second constructor that takes the same four arguments plus a bool and chains to the existing constructor. The existing constructor keeps its signature, so every current construction site still compiles and still gets truncation. The new one only sets the flag after the normal initialisation runs.

The conversion itself moves into a public method, KilowattsToWatts. It multiplies by 1000.0. If rounding is on, it applies Math.Round with MidpointRounding.AwayFromZero. Then it casts to UInt32. The ThresholdInkW setter just assigns the result to FDemandThreshold.Value. Making the method public gives callers the second thing the task asks for: they can preview which whole-watt value a kW entry will be stored as without touching the data item. That matters because assigning Value probably marks the item dirty, and GetIsDirty folds FDemandThreshold.IsDirty into the record's dirty state. A preview through the setter would cause an unnecessary write.

I pick AwayFromZero rather than the default banker's rounding. Thresholds are non-negative in any meaningful case, and a user entering 2.0005 kW would expect 2001 W, not an even-rounded 2000. With the default mode, an exact x.5 product would go to the even neighbour, which looks arbitrary in a settings screen.

Here is the 1.005 kW example under both settings. Today the product 1004.9999999999999 is cast to 1004, and ThresholdInkW reads 1.004. With the option off, the new code yields exactly the same 1004. With the option on, Math.Round lifts 1004.9999999999999 to 1005, so 1005 is stored and the getter returns 1.005. For 3.0 kW the product is exactly 3000.0, and both settings store 3000. The getter is untouched in every case and keeps dividing by 1000.0.

I also considered a separate rounding property such as a setter for "kW, rounded", parallel to ThresholdInkW. That would duplicate the conversion and leave two kW setters with subtly different results. Callers would have to remember which one to use at every assignment. A per-instance mode is simpler: whoever creates the threshold for a kW-entry screen decides once.

Out-of-range input is deliberately left alone. Negative values, NaN, or products above UInt32.MaxValue go through the same unchecked cast as today, and rounding does not change that. Rejecting them would be a separate behavioural change that the task does not ask for.

Rounding can push a value just below UInt32.MaxValue over it. The cast then behaves as it already does for oversized input. Thresholds of that size, around 4.29 GW, are not realistic here.

The flag is not persisted. WriteDataRecord still writes only the ID, page ID, rate number and threshold columns, and ReadDataRecord still reads the ID, rate and threshold. The table layout and stored values keep their meaning: an integer number of watts. Loading a row never passes through the kW conversion, because ReadDataRecord calls FDemandThreshold.Load with the raw UInt32. So the flag cannot change what comes back from the database.

The comments need to follow. The file header says ThresholdInkW shows the value divided by 1000, which stays true; I add a sentence saying the setter truncates unless RoundkWToNearestWatt is set. The summary on ThresholdInkW becomes specific about the conversion. The truncation comment inside the setter moves into KilowattsToWatts, because that is now where the cast happens. It keeps its 1.2345 → 1234 example for the default mode, and a second comment covers the 1.005 kW case when rounding is on. The IEDemandThreshold interface probably does not declare the new members. Callers that reach thresholds only through the interface would need a cast or an interface extension to use the option, and that is outside this file.

A test should pin four things. With the default constructor, ThresholdInkW = 1.005 stores 1004. With rounding enabled, either through the new constructor or the property, the same assignment stores 1005 and reads back 1.005. KilowattsToWatts returns those same numbers without changing Threshold or the dirty state. A whole value such as 3.0 stores 3000 under both settings. A last check should show that toggling RoundkWToNearestWatt does not by itself alter the stored Threshold.

@@ -2,7 +2,8 @@
  * Stores one demand-control threshold for one rate of a group's page as a row in the
  * DemandThresholds table. The value is held in a UInt32 data item created with a default of 0, and
  * ReadDataRecord and WriteDataRecord map the ID, page, rate and threshold columns. Threshold
- * exposes the raw integer, and ThresholdInkW shows the same value divided by 1000.
+ * exposes the raw integer, and ThresholdInkW shows the same value divided by 1000. Setting
+ * ThresholdInkW truncates to whole watts unless RoundkWToNearestWatt asks for rounding instead.
  */
 using System;
 using TELLERA.AppFwk;
@@ -22,6 +23,12 @@
         /// </summary>
         int FRate = 0;
 
+        /// <summary>
+        /// When true, kW values written through ThresholdInkW are rounded to the nearest watt
+        /// rather than truncated. Off by default so existing callers keep the truncating behaviour.
+        /// </summary>
+        bool FRoundkWToNearestWatt = false;
+
         public ECDemandThreshold(IEDBConnection pDB, ECPMUGroup pGroup, 
                             ENPMUItemType pDemandControlThresholdItemType, int pRate)
             : base(pDB, EDDemandThreshold.TABLE_NAME)
@@ -32,6 +39,18 @@
             FRate = pRate;
 
             FDemandThreshold = EGScheme.Factory.NewDataItem<UInt32>(pDemandControlThresholdItemType, pRate, DEF_THRESHOLD);
+        }
+
+        /// <summary>
+        /// Creates the threshold and chooses how kW values written through ThresholdInkW are
+        /// converted to whole watts.
+        /// </summary>
+        public ECDemandThreshold(IEDBConnection pDB, ECPMUGroup pGroup,
+                            ENPMUItemType pDemandControlThresholdItemType, int pRate,
+                            bool pRoundkWToNearestWatt)
+            : this(pDB, pGroup, pDemandControlThresholdItemType, pRate)
+        {
+            FRoundkWToNearestWatt = pRoundkWToNearestWatt;
         }
 
         private const UInt32 DEF_THRESHOLD = 0;
@@ -76,7 +95,8 @@
         }
 
         /// <summary>
-        /// Get and set the threshold value in kW
+        /// Get and set the threshold value in kW. Setting converts to whole watts with
+        /// KilowattsToWatts, so it truncates unless RoundkWToNearestWatt is set.
         /// </summary>
         public double ThresholdInkW 
         {
@@ -87,9 +107,24 @@
             }
             set
             {
-                // The cast truncates; for example 1.2345 kW becomes 1234.5, which is stored as
-                // 1234.
-                FDemandThreshold.Value = (UInt32)(value * 1000.0);
+                // The conversion to whole watts follows the current rounding setting.
+                FDemandThreshold.Value = KilowattsToWatts(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, ThresholdInkW rounds to the nearest watt (halves away from zero); when
+        /// false it truncates as before. The setting is not persisted.
+        /// </summary>
+        public bool RoundkWToNearestWatt
+        {
+            get
+            {
+                return FRoundkWToNearestWatt;
+            }
+            set
+            {
+                FRoundkWToNearestWatt = value;
             }
         }
 
@@ -117,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts a kW value to the whole number of watts that ThresholdInkW would store,
+        /// using the current rounding setting, without changing the threshold.
+        /// </summary>
+        public UInt32 KilowattsToWatts(double pkW)
+        {
+            double lWatts = pkW * 1000.0;
+
+            if (FRoundkWToNearestWatt)
+            {
+                // 1.005 kW gives 1004.9999999999999, which rounds up to 1005.
+                lWatts = Math.Round(lWatts, MidpointRounding.AwayFromZero);
+            }
+
+            // The cast truncates any fraction left; with rounding off, 1.2345 kW becomes
+            // 1234.5, which is stored as 1234.
+            return (UInt32)lWatts;
+        }
+
         private readonly IEPMUItem<UInt32> FDemandThreshold;
     }       
 }
